Buying the "women" or "christmas" hero when no shop controller is set throws a NullReferenceException. In the GamePlay scene only the HUD is assigned. The player has already paid but gets no hero, no bell and no purchase flag. The hero should be granted once a shop is present.

OnPurchase handles most products by changing StaticVariable values, which works in any scene. The two hero products are different. They call _shopController.RefreshChar(2) or RefreshChar(3) directly. In the GamePlay scene only _uiController is assigned, so _shopController is null there. A hero purchase that completes while that scene is loaded throws inside the callback. The cannon case checks _uiController for null, and the closing refresh block checks _shopController, but these two cases check nothing. Because the exception stops the method, the bell, isFirtPurchase and the shop refresh never run either. The store has already taken the money.

Guarding the call with a null check alone would still drop a paid hero. Since RefreshChar on the shop is the only grant this class has for heroes, the grant has to wait until a shop exists. I keep a small static bitmask of pending hero indices. If the shop is set, the case grants the hero at once. If not, it sets the hero's bit. Then it falls through to the bell and purchase flag like every other paid product. An Update method on the controller checks for pending bits and a non-null _shopController, calls RefreshChar for each set bit, and clears the mask. The mask is static so it survives the change of scene, because each scene has its own controller. A bitmask avoids adding a collection import and still holds both heroes if both are bought before the shop appears.

Take the id "com.welritec.pirate.defense.women" bought in GamePlay with _shopController null. Today this throws at RefreshChar(2). With the fix, pendingChars becomes 4, the bell plays and isFirtPurchase is set. When the SelectMap scene assigns its shop, the next Update calls RefreshChar(2) and resets pendingChars to 0. Buying "christmas" in SelectMap behaves as before: RefreshChar(3) is called immediately.

One edge case remains: the pending mask lives only in memory, so quitting the app before reaching a shop still loses the grant. A test should buy a hero with only _uiController set, assert that no exception is thrown, then assign a shop and check that RefreshChar receives the right index exactly once.

@@ -12,6 +12,21 @@
     // Set in the scene that has it: the HUD in GamePlay, the shop in SelectMap.
     public UIController _uiController;
     public UIShopController _shopController;
+
+    // Heroes paid for while no shop was set, one bit per index; granted once a shop is set.
+    static int pendingChars;
+
+    void Update()
+    {
+        if (pendingChars == 0 || _shopController == null)
+            return;
+        for (int i = 0; i < 32; i++)
+        {
+            if ((pendingChars & (1 << i)) != 0)
+                _shopController.RefreshChar(i);
+        }
+        pendingChars = 0;
+    }
 
     public void Buy(string productId)
     {
@@ -62,10 +77,12 @@
                     StaticVariable.levelFriendly[5] = 1;
                 break;
             case "women":
-                _shopController.RefreshChar(2);
-                break;
             case "christmas":
-                _shopController.RefreshChar(3);
+                int hero = product == "women" ? 2 : 3;
+                if (_shopController != null)
+                    _shopController.RefreshChar(hero);
+                else
+                    pendingChars |= 1 << hero;
                 break;
             default:
                 Debug.Log("Unknown product " + productId);
